The personal balances on the leave request page are cached once fetched. They are fetched again only when the user picks a different date. After a request is approved or a balance changes on the server, the page keeps showing the old figures. The only way around this is to pick another day and then pick the original one again.

Users should be able to pull down on the personal balances list to reload the balances for the date already selected. The spinner should close once the load finishes, whether it succeeds, fails or hits an offline server.

Today `setPersonalAccountBalance` decides whether to contact the server by reading `isChangedDatePersonal`. A date picked on either calendar raises that flag. A completed fetch lowers it and stores the result in `cachedPersonalBalanceList`. While the flag is down, every call takes the else branch and rebinds the cached list without touching the network. That is sensible for tab switches. The catch is that nothing besides a date change can raise the flag again, so the user has no way to ask for fresh figures for the same day.

The list the balances live in, `lviewBalances`, is a Xamarin.Forms `ListView`; the loader sets `IsGroupingEnabled` on it. `ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. Using it needs no new label or icon resource, and it leaves the toolbar alone. A toolbar Refresh item would need a localised text the resources do not have, and the Next item already takes two platform-specific branches. The gesture is also what mobile users expect on a list of figures.

In the constructor I turn pull-to-refresh on right after `cachedPersonalBalanceList` is created and subscribe a new handler, `balancesRefreshing`. The handler raises `isChangedDatePersonal` and calls `setPersonalAccountBalance(this.selectedDate)`. Raising the flag is enough to force the fetch branch, because the loader's existing logic does the rest: it checks reachability, looks up the account types, fetches the balances, replaces the cache and lowers the flag. I leave `isChangedDateGroup` alone. The group list is a separate control, and the pull gesture belongs to the personal list only. That list is hidden whenever `btnToggleGroupAllowance` has run, so the gesture cannot fire from the group tab.

The spinner has to close on every path. The loader is `async void`, so the handler cannot await it. Instead I add a `finally` to the loader's try/catch that sets `lviewBalances.IsRefreshing` to false. Because the `finally` runs only after the awaited calls in the try block complete, the spinner stays up for the whole fetch. It then closes after a successful bind, after the host-unreachable alert (which then binds the empty list as before), and after an exception swallowed by the empty catch. Setting `IsRefreshing` to false when no refresh is running does nothing, so the ordinary calls from the toggles and calendars are unaffected.

Training users never reach the server. For them a pull just regenerates the three random sample rows for the selected date, which is what the training branch already does on every call. The comments need small fixes. The else branch that rebinds the cache says it is reached when no date change has happened since the last fetch; that now also means no pull. The header explaining the two flags should say that a pull raises only the personal one.

Here is an example. A user opens the page on 5 March, the personal tab loads, and the flag drops to false. A leave request is approved elsewhere, reducing the annual balance. Switching to the group tab and back today rebinds `cachedPersonalBalanceList` and still shows the old annual figure, and nothing short of picking another day and then 5 March again fetches anew. With the change, pulling the list raises the flag and fetches again for 5 March. The new balance replaces the cache, the flag drops back to false, and the spinner closes.

A second case is a pull while the server is offline. `WFMHostReachable` returns false, the existing alert appears, an empty list is bound, and the flag stays raised. The `finally` then closes the spinner, so the list does not stay stuck in its refreshing state, and the next pull or toggle tries the server again.

A test should pin down four things. A pull on the personal tab with an unchanged date calls the balance lookup a second time, where a plain tab switch does not. `IsRefreshing` is false once the loader returns, both after a success and after the offline alert. A pull leaves `isChangedDateGroup` untouched. The constructor's public signature does not change, so both existing ways of creating the page keep working.

@@ -6,6 +6,8 @@
  * reload. The two loaders, setPersonalAccountBalance and setGroupAllowanceSnapshots, share
  * isChangedDatePersonal and isChangedDateGroup: a date change raises both flags, and a loader that
  * completes a fetch lowers its own, so switching tabs without changing the date avoids the server.
+ * Pulling down the personal list raises the personal flag alone and reloads that tab for the same
+ * date, so fresh balances can be fetched without picking another day.
  * Training users get randomly generated sample balances instead of server data.
  */
 namespace SYSATIX.APP.ME
@@ -149,6 +151,11 @@
             this.meClient = DependencyService.Get<IMEClient>();
             this.util = DependencyService.Get<IUtil>();
             this.cachedPersonalBalanceList = new List<PersonalAccountBalance>();
+
+            // Pulling down the personal list forces a fresh fetch for the selected date, since the
+            // cached balances are otherwise reused until the date changes.
+            this.lviewBalances.IsPullToRefreshEnabled = true;
+            this.lviewBalances.Refreshing += this.balancesRefreshing;
             var now = DateTime.Today;
             // Both flags start raised so that the first call to either loader goes to the server
             // rather than returning the empty cache.
@@ -443,8 +450,8 @@
                     }
                     else
                     {
-                        // Reached when no date change has happened since the last completed fetch,
-                        // so the balances bound last time are shown again.
+                        // Reached when no date change or pull-to-refresh has happened since the last
+                        // completed fetch, so the balances bound last time are shown again.
                         balanceList = this.cachedPersonalBalanceList;
                     }
                 }
@@ -471,6 +478,12 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Closes the pull-to-refresh spinner on every path, including the offline alert
+                // and a swallowed exception; it has no effect when no refresh is running.
+                this.lviewBalances.IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -485,6 +498,23 @@
         private void balanceTapped(object sender, EventArgs args)
         {
             ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Handles the pull-to-refresh gesture on the personal balances list.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="args">
+        /// The args.
+        /// </param>
+        private void balancesRefreshing(object sender, EventArgs args)
+        {
+            // Raising the flag makes the loader skip the cache and go to the server again for the
+            // date already selected; the group flag is left as it is.
+            this.isChangedDatePersonal = true;
+            this.setPersonalAccountBalance(this.selectedDate);
         }
 
         /// <summary>
